DatamineAccessor can open a file for writing, but it cannot correct what is already there. Saving the row always goes to the following record, and on a file with constant fields or a field subset the values land in the wrong fields.

Callers should be able to save edits back to the record they came from, drop unsaved edits, and add records at the end. Fields that were not edited or not selected must keep their stored values. In a new record, unselected fields should be missing. Returning to a record after asking for an empty row must show that record's values.

Files written from scratch must come out as they do today.

The accessor has one shared row and one writing method, Write. Write increments _curRecord, moves the file to that number and stores the row there. That suits a file being filled from record 0, but Open also takes a readOnly argument, and passing false promises editing that the class does not deliver.

Take a caller who opens a file for writing, sets RecordNumber to 0, changes AU in CurrentRow and calls Write. The setter leaves _curRecord at 0, Write raises it to 1, and the edited values of record 0 overwrite record 1. Record 0 keeps its old grade. The only way round this is to step back one record before writing, and the setter then either loads another record into the row or, for a negative number, replaces the row with an empty one.

The second fault is the column index. Open adds a column for every active field, including constant ones with Offset -1. Write skips implicit fields and advances s only for stored ones, which matches the table that Create builds but not the one from Open. Suppose the fields are X, a constant ZONE of 5, and AU, and the row holds 10, 5 and 1.2. Write stores _row[0], which is 10, in X, skips ZONE, and then stores _row[1] in AU. AU becomes 5 instead of 1.2.

A field subset breaks the same index in the other direction. A stored field that is not active has no column, yet Write still consumes a row position for it, so every later field takes its neighbour's value and the last ones run past the end of the row. The setter has the mirror image of this fault: its q counts active fields, while the table from Create leaves implicit ones out. Reading back a record of a newly created file that has a constant field is therefore probably misaligned as well.

All of this comes from working out the link between field and column again in each loop, by a different rule each time. I want it recorded once, when the column is added. An array indexed by field, holding the column ordinal or -1, serves loading, writing and updating alike. With it, AU in the example takes _row[2], which is 1.2. Open and Create both need to fill the array, so I let them share AddColumn, which builds the column and notes its ordinal. Create passes false for showConstant, because its table has no expression columns today and offsets are probably not settled before the file exists.

I considered making Write itself save in place when the file was opened rather than created. That would give one method two meanings, and anyone who relies on sequential writing after Open would get different record numbers. Write therefore keeps its numbering, and saving in place becomes a separate method, Update. Append covers the third case by writing at RecordCount, wherever the accessor happens to be positioned.

Update should not simply store every column again. Open hands NullValue to the DMBinaryFile, so the way a missing value looks in the row is probably up to the caller. If a missing AU appears as an ordinary number and the user edits only X, storing the whole row would turn the missing value into a real one. I therefore keep a copy of the values as loaded and store only those that differ. In that case X is written and AU is not touched. The same comparison lets Update return whether anything was stored.

The copy costs one array per record loaded, so I skip it when the file is read-only. The layer loaders open files with readOnly set to true and loop over every record, and they gain nothing from it. Write does take a copy after storing, so that an Update straight after it compares against what was just written. That is one small array per written record, which I accept.

Update also has to know that the row really holds the current record. _curRecord alone does not say so, because it can move while the row keeps older values. I add _rowRecord, which is set only once a load or store has finished and is -1 for a fresh row. Update and Revert throw a SpatialVUException unless _rowRecord is non-negative and equal to _curRecord. If a load or store for a record other than _rowRecord fails halfway, the two numbers differ or the row is not marked, so half-loaded values are not saved by accident.

The setter needs a matching correction. Today it does nothing when the value equals _df.RecordNumber. If the file is on record 0, a caller sets RecordNumber to -1 and then to 0, the second assignment is ignored and CurrentRow stays empty. That was merely confusing before, but with in-place saving an empty row could overwrite good data. The new condition also loads when a non-negative value differs from _rowRecord. Setting the record that the row already holds still does nothing, so pending edits survive it.

That last point is why Revert exists. Assigning the same number does not reload, so there would otherwise be no direct way to drop an edit. Revert reads the current record from the file again, and it works on read-only files too, since it stores nothing. It cannot undo an Update that has already stored its values, and its summary says so.

Unselected fields need a decision for records that do not exist yet. On an existing record they must be left alone, because the caller never saw them. On a record at or beyond RecordCount there is nothing to preserve, and leaving them unset could leave whatever the buffer holds, so StoreRow stores DBNull.Value there. Constant fields are skipped whenever values are stored, as Write already does. I still have to check that DMBinaryFile accepts a value for an inactive field and that RecordCount grows as records are written, since Append depends on both.

Files written from scratch should not change. The tests create files with descriptors such as X;Y;Z;AU and then call Write. Every field there is presumably stored, so the array holds 0, 1, 2 and 3, and the same values go to the same fields in the same order. The first Write still goes to record 0, because _curRecord is -1 after Create.

The tests should use a file with a constant field between two stored ones. One should edit AU on record 0, call Update, reopen the file, and check that record 0 has the new grade and record 1 is unchanged. Another should open with a field subset, update one field and append a record, then reopen with all fields and check that the unselected field is intact in the old record and missing in the new one. Further cases should cover Revert, the return to a record after a negative RecordNumber, and the exceptions for a read-only file and for a row that belongs to no record.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Reads and writes a Datamine binary file through a DataTable whose columns mirror the active
-    /// or stored fields, one record at a time through a single reused row.
+    /// or stored fields, one record at a time through a single reused row.  Write stores records
+    /// in sequence, Update saves edits to the record they were read from, and Append adds a record
+    /// at the end of the file.
     /// </summary>
     public class DatamineAccessor : IDisposable
     {
@@ -17,6 +19,14 @@
         private object _nullValue = DBNull.Value;
         private bool _extendedPrecision = true;
         private DataRow _row;
+        // Table column that shows each file field, or -1 when the field has no column
+        private int[] _fieldColumns;
+        // Record whose values _row holds, or -1 when _row belongs to no record
+        private int _rowRecord = -1;
+        // Values of _row as last loaded or stored, used to find the edited columns; not kept for
+        // read-only files
+        private object[] _storedValues;
+        private bool _readOnly;
 
         /// <summary>
         /// Default ctor
@@ -43,11 +53,13 @@
         public int RecordNumber
         {
             get { return _curRecord; }
-            // Setting the same record again does nothing; a negative value gives a fresh empty row
-            // without moving the file.
+            // Setting the record that the row already holds does nothing, so edits survive it; a
+            // negative value gives a fresh empty row without moving the file.  Going back from
+            // there to the record the file is still on loads that record again.
             set
             {
-                if (_df != null && value != _df.RecordNumber)
+                if (_df != null &&
+                    (value != _df.RecordNumber || (value >= 0 && value != _rowRecord)))
                 {
                     if (value >= 0)
                     {
@@ -59,18 +71,12 @@
                         if (_row == null)
                             _row = _dt.NewRow();
 
-                        // q counts only active fields so values line up with the DataTable
-                        // columns, which Open creates for active fields alone; a null field value
-                        // becomes DBNull.
-                        int q = 0;
-                        for (int i = 0; i < _df.GetFieldCount(); i++)
-                            if (_df.AccessField(i).Active)
-                                _row[q++] = _df.GetFieldValue(i) ?? DBNull.Value;
+                        LoadRow();
                     }
                     else
                     {
                         _curRecord = value;
-                        _row = _dt.NewRow();
+                        StartNewRow();
                     }
                 }
             }
@@ -171,6 +177,8 @@
             _df.NullValue = _nullValue;
             _df.UsedColumns = _usedColumns;
             _df.Open(path, readOnly);
+            _readOnly = readOnly;
+            ClearFieldColumns();
 
             // Build a DataTable to hold movelets
             _dt = new DataTable();
@@ -193,31 +201,11 @@
                         }
                         while (_dt.Columns.Contains(name));
                     }
-                    DataColumn column = new DataColumn(name);
-                    switch (field.FieldType)
-                    {
-                        case DMBinaryFile.FieldTypeCode.TypeNumber:
-                            column.DataType = typeof(double);
-
-                            // Offset -1 marks a field with no stored data; its constant default
-                            // becomes a column expression so every row shows it.
-                            if (field.Offset == -1)
-                                column.Expression = NumberFormatter.ToString(field.NumberDefault);
-                            break;
-                        case DMBinaryFile.FieldTypeCode.TypeString:
-                            column.DataType = typeof(string);
-                            column.MaxLength = field.Length;
-
-                            if (field.Offset == -1)
-                                column.Expression = "'" + field.StringDefault.Replace("'", "''") + "'";
-                            break;
-                        // Ignore others
-                    }
-                    _dt.Columns.Add(column);
+                    AddColumn(i, name, true);
                 }
             }
             // Record -1 means no record is current, so the first Read moves to record 0.
-            _row = _dt.NewRow();
+            StartNewRow();
             _curRecord = -1;
         }
 
@@ -234,6 +222,10 @@
                 _dt = null;
             }
             _row = null;
+            _rowRecord = -1;
+            _storedValues = null;
+            _fieldColumns = null;
+            _readOnly = false;
         }
 
         /// <summary>
@@ -255,7 +247,8 @@
         }
 
         /// <summary>
-        /// Returns the row currently being edited
+        /// Returns the row currently being edited.  Moving to another record replaces
+        /// its values, so call Update first to keep edits to an existing record.
         /// </summary>
         public DataRow CurrentRow
         {
@@ -337,29 +330,18 @@
             }
 
             // Add matching columns to DataTable
+            ClearFieldColumns();
             for (int i = 0; i < _df.GetFieldCount(); i++)
             {
                 DMBinaryFile.Field field = _df.AccessField(i);
                 if (field.IsImplicit())
                     continue;
-                DataColumn column = new DataColumn(field.Name);
-                switch (field.FieldType)
-                {
-                    case DMBinaryFile.FieldTypeCode.TypeNumber:
-                        column.DataType = typeof(double);
-                        break;
-                    case DMBinaryFile.FieldTypeCode.TypeString:
-                        column.DataType = typeof(string);
-                        column.MaxLength = field.Length;
-                        break;
-                    // Ignore other types
-                }
-                _dt.Columns.Add(column);
+                AddColumn(i, field.Name, false);
             }
             // The file is created only after every descriptor has parsed, so a bad descriptor
             // throws before anything is written.
             _df.Create(path);
-            _row = _dt.NewRow();
+            StartNewRow();
             _curRecord = -1;
         }
 
@@ -370,20 +352,161 @@
         public void Write()
         {
             // Each call writes the shared row to the next record number, starting at 0 after
-            // Create; fill CurrentRow before calling.
-            _curRecord++;
-            _df.RecordNumber = _curRecord;
+            // Create; fill CurrentRow before calling.  On an opened file the next record may
+            // already exist, and is then overwritten.
+            StoreRow(_curRecord + 1);
+        }
+
+        /// <summary>
+        /// Save edits made to CurrentRow back to the record it was read from.
+        /// Only the edited values are stored.  Fields that were left alone, that
+        /// are not in UsedColumns or that are constant keep what the file holds.
+        /// </summary>
+        /// <returns>true if any value was stored, false if the row was unchanged.</returns>
+        public bool Update()
+        {
+            CheckRowHoldsRecord();
+            CheckWritable();
+
+            // The file is already on this record, because the row and the file
+            // only ever move together.
+            bool stored = false;
+            for (int i = 0; i < _fieldColumns.Length; i++)
+            {
+                int c = _fieldColumns[i];
+                if (c < 0 || _df.AccessField(i).IsImplicit())
+                    continue;
+                // An untouched value is not written back, since a missing value may
+                // have been replaced by something else when it was read.
+                if (_row[c].Equals(_storedValues[c]))
+                    continue;
+                _df.SetFieldValue(i, _row[c]);
+                stored = true;
+            }
+            _storedValues = _row.ItemArray;
+            return stored;
+        }
+
+        /// <summary>
+        /// Drop edits made to CurrentRow since it was read or last saved, by
+        /// reading the current record again.  Edits already saved are not undone.
+        /// </summary>
+        public void Revert()
+        {
+            CheckRowHoldsRecord();
+            LoadRow();
+        }
+
+        /// <summary>
+        /// Write CurrentRow as a new record after the last one in the file,
+        /// whichever record is current.  The new record becomes the current one.
+        /// Set RecordNumber to -1 beforehand to start from an empty row.
+        /// </summary>
+        /// <returns>the number of the new record.</returns>
+        public int Append()
+        {
+            CheckWritable();
+            StoreRow(_df.RecordCount);
+            return _curRecord;
+        }
+
+        /// <summary>
+        /// Store the whole row in the given record and make that record current
+        /// </summary>
+        private void StoreRow(int record)
+        {
+            bool isNewRecord = record >= _df.RecordCount;
+            _curRecord = record;
+            _df.RecordNumber = record;
             int nf = _df.GetFieldCount();
-            int s = 0;
             for (int i = 0; i < nf; i++)
             {
                 if (_df.AccessField(i).IsImplicit())
                     continue;
-                // s indexes the row and advances only for stored fields, matching the columns
-                // built in Create.
-                _df.SetFieldValue(i, _row[s]);
-                s++;
-            }
+                // A stored field without a column was not selected by the caller.  It keeps its
+                // value in an existing record and is missing in a new one.
+                int c = _fieldColumns[i];
+                if (c >= 0)
+                    _df.SetFieldValue(i, _row[c]);
+                else if (isNewRecord)
+                    _df.SetFieldValue(i, DBNull.Value);
+            }
+            _rowRecord = record;
+            _storedValues = _row.ItemArray;
+        }
+
+        /// <summary>
+        /// Fill the row from the record the file is on; a null field value becomes DBNull
+        /// </summary>
+        private void LoadRow()
+        {
+            for (int i = 0; i < _fieldColumns.Length; i++)
+                if (_fieldColumns[i] >= 0)
+                    _row[_fieldColumns[i]] = _df.GetFieldValue(i) ?? DBNull.Value;
+            _rowRecord = _curRecord;
+            _storedValues = _readOnly ? null : _row.ItemArray;
+        }
+
+        /// <summary>
+        /// Replace the row with an empty one that belongs to no record
+        /// </summary>
+        private void StartNewRow()
+        {
+            _row = _dt.NewRow();
+            _rowRecord = -1;
+            _storedValues = null;
+        }
+
+        /// <summary>
+        /// Start a field to column map in which no field has a column yet
+        /// </summary>
+        private void ClearFieldColumns()
+        {
+            _fieldColumns = new int[_df.GetFieldCount()];
+            for (int i = 0; i < _fieldColumns.Length; i++)
+                _fieldColumns[i] = -1;
+        }
+
+        /// <summary>
+        /// Add the table column for a file field and record its position.  With
+        /// showConstant, a field without stored data shows its default in every row.
+        /// </summary>
+        private void AddColumn(int fieldIndex, string name, bool showConstant)
+        {
+            DMBinaryFile.Field field = _df.AccessField(fieldIndex);
+            DataColumn column = new DataColumn(name);
+            // Offset -1 marks a field with no stored data; its constant default
+            // becomes a column expression.
+            bool isConstant = showConstant && field.Offset == -1;
+            switch (field.FieldType)
+            {
+                case DMBinaryFile.FieldTypeCode.TypeNumber:
+                    column.DataType = typeof(double);
+                    if (isConstant)
+                        column.Expression = NumberFormatter.ToString(field.NumberDefault);
+                    break;
+                case DMBinaryFile.FieldTypeCode.TypeString:
+                    column.DataType = typeof(string);
+                    column.MaxLength = field.Length;
+                    if (isConstant)
+                        column.Expression = "'" + field.StringDefault.Replace("'", "''") + "'";
+                    break;
+                // Ignore other types
+            }
+            _dt.Columns.Add(column);
+            _fieldColumns[fieldIndex] = column.Ordinal;
+        }
+
+        private void CheckRowHoldsRecord()
+        {
+            if (_rowRecord < 0 || _rowRecord != _curRecord)
+                throw new SpatialVUException("no current record in datamine file");
+        }
+
+        private void CheckWritable()
+        {
+            if (_df == null || _readOnly)
+                throw new SpatialVUException("datamine file is not open for writing");
         }
 
 
